A radius behavior that is not a whole number, such as "abc", saves without complaint and only fails when the package is built, where the caller gets a bare false. Saving should refuse such a value and leave the document untouched. Loading should still succeed and keep the text so it can be corrected. A missing behavior, null or empty, should count as none set, in the build too. After any save, load or build, callers need readable text saying what was wrong, including when the stored removal flag is neither "true" nor "false" and is therefore read as off.

The radius settings pass through three stages here: OnOk writes them, OnLoad reads them back and BuildMsi turns them into package steps. Only the last stage cares what RSBehavior contains, because that is where the text goes through Convert.ToInt32. The other two treat it as opaque text, so a mistake made while editing a configuration stays hidden until somebody builds from it.

Take "abc" as the behavior, with the removal flag on. Today OnOk appends it as the RSBehavior attribute and returns true, provided InitXmlDoc succeeds and nothing throws. BuildMsi then sees a length above zero, Convert.ToInt32 throws a FormatException, the bare catch swallows it and the method returns false. The removal step is never reached, and nothing tells the caller which setting was at fault.

With the new check, the same "abc" stops OnOk before InitXmlDoc runs. It returns false, the document is left as it was, and RadiusProblem reads: The radius behavior "abc" is not a whole number from -2147483648 to 2147483647. If the value still reaches BuildMsi, for instance because the property is set after saving, the build returns false as it does now, but with that same sentence available.

The check has to agree exactly with the conversion it protects, otherwise I only move the surprise. Convert.ToInt32 on a string parses with the current culture and the integer number style, and int.TryParse without extra arguments does the same. So " 3 " with surrounding blanks stays acceptable, "-1" stays acceptable, and a lone blank is still rejected. A value like "4294967295" is numeric but overflows Int32, so the conversion throws today and the check refuses it tomorrow. That is why the message states the range and does not merely say the text is not a number.

I considered coercing bad text to a default number, or skipping the registry value and carrying on with the removal step. Both would produce a package that quietly differs from what the user entered. Failing is right; what is lacking is failing early and saying why. I also leave the set of allowed numbers alone, since nothing in this code says which integers are meaningful, and a narrower rule would be a guess.

Throwing an exception with a message is the other obvious route. All three methods already report through a bool and catch what goes wrong inside, so callers probably do not expect an exception from them. A read-only text property next to the existing ones fits that contract: the bool keeps its role and the explanation is there for whoever wants to show it. I call it RadiusProblem rather than something generic, to lower the chance of clashing with an inherited member.

Loading needs a gentler rule than saving. A configuration with a bad behavior may already exist, because OnOk has been willing to write one. If OnLoad returned false for it, the user might be unable to open the very settings that need correcting. So OnLoad still assigns the raw text and returns true, then runs the check purely for its explanation. The refusal comes at the next save, by which time the reason has been available since loading.

The removal flag has a quieter version of the same weakness. OnLoad compares the attribute with exactly "true", so a hand-edited "True" is read as off with no hint. I do not want to widen what is accepted, because that would change what existing files mean. Instead the value stays off and RadiusProblem says that the removal setting "True" is neither "true" nor "false" and is treated as off. Since OnOk only ever writes those two words, a file it has written never triggers this message.

OnLoad loops over every matching element, so the removal description has to follow the same last-one-wins rule as the flag itself. I keep it in a local that is replaced whenever a RemoveOldRS attribute is found: a later "true" clears a complaint about an earlier "True". Once the loop ends, the behavior check starts the property afresh and the removal text is appended, so a file with both faults reports both.

Staleness is the main risk with a property like this. CheckBehavior empties the text before it looks at anything, and OnOk and BuildMsi both call it first, so a successful save or build cannot show an old complaint. OnLoad reaches it after the loop, and if reading throws before then, the catch overwrites the text with its own message. The failure paths of saving and building likewise record the exception message, and a false result from InitXmlDoc gets a sentence of its own.

Null deserves a deliberate decision. The RSBehavior setter accepts it, and BuildMsi currently dereferences Length, which throws and turns into false. Null and empty both mean that no behavior was chosen, so the check and the build condition use string.IsNullOrEmpty, and a null behavior now builds without a registry value. In OnOk a null still goes on to AppendAttribute just as it does at present.

For callers, the constructor takes no arguments and stays that way, so the panel manager, which creates this object as a public field, compiles and starts as before. What it may notice is OnOk returning false for a behavior that could never have been built. How the panel reacts to that still has to be checked; probably it treats it like any other failed save, and it could then show RadiusProblem. The attribute names and stored text are unchanged, as is the number the registry receives for valid input.

Tests should pin the agreement between stages. With "3", saving returns true, the build passes the number 3 to the registry call, and the problem text is empty. With "abc" and "4294967295", saving returns false and the document has no new radius element, while loading a document holding either returns true, keeps the text and fills in the explanation. An empty and a null behavior should both build, with the removal step present when the flag is on. Finally, loading "True" for the flag should leave it off with a message, and a later successful save should clear that message.

@@ -19,6 +19,7 @@
     {
         private string _rsBehavior;
         private bool _removeOldRS;
+        private string _radiusProblem = "";
 
         public string RSBehavior
         {
@@ -31,6 +32,16 @@
             get { return _removeOldRS; }
             set { _removeOldRS = value; }
         }
+
+        /// <summary>
+        /// What the last save, load or build found wrong with the radius settings, as text that can
+        /// be shown to the user. Empty when it found nothing wrong.
+        /// </summary>
+        public string RadiusProblem
+        {
+            get { return _radiusProblem; }
+        }
+
         /// <summary>
         /// Starts with no behavior and with removal off.
         /// </summary>
@@ -42,12 +53,19 @@
         }
 
         /// <summary>
-        /// Initialize and append data to the xml document.
+        /// Initialize and append data to the xml document. Returns false and leaves the document
+        /// untouched when a behavior is set that is not integer text.
         /// </summary>
         /// <returns></returns>
         public override bool OnOk(XmlDocument settings)
         {
             bool bRetVal = false;
+
+            // BuildMsi could not use such a behavior, so it is refused before InitXmlDoc runs.
+            if (!CheckBehavior())
+            {
+                return false;
+            }
 
             // Returns false without writing when InitXmlDoc fails.
             if (InitXmlDoc(settings))
@@ -59,22 +77,62 @@
                     FinalizeXmlDoc();
                     bRetVal = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    _radiusProblem = "The radius settings could not be saved: " + ex.Message;
                     bRetVal = false;
                 }
             }
+            else
+            {
+                _radiusProblem = "The radius settings could not be added to the configuration.";
+            }
 
             return bRetVal;
         }
+
+        /// <summary>
+        /// Tells whether RSBehavior can be built: either none is set, or the text is an integer that
+        /// Convert.ToInt32 accepts. Starts RadiusProblem afresh with the outcome.
+        /// </summary>
+        private bool CheckBehavior()
+        {
+            _radiusProblem = "";
+
+            int number;
+            if (string.IsNullOrEmpty(RSBehavior) || int.TryParse(RSBehavior, out number))
+            {
+                return true;
+            }
+
+            _radiusProblem = string.Format("The radius behavior \"{0}\" is not a whole number from {1} to {2}.",
+                RSBehavior, int.MinValue, int.MaxValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a stored removal flag that OnOk never writes. Returns an empty string for
+        /// "true" and "false".
+        /// </summary>
+        private static string DescribeRemoval(string text)
+        {
+            if (text.Equals("true") || text.Equals("false"))
+            {
+                return "";
+            }
+            return string.Format("The removal setting \"{0}\" is neither \"true\" nor \"false\" and is treated as off.", text);
+        }
+
         /// <summary>
         /// Reads every element named tagName, so the last one wins, and missing attributes keep
         /// their current values. RSBehavior is taken as the raw text, and RemoveOldRS is true only
-        /// for the exact text "true".
+        /// for the exact text "true". Unusable values do not fail the load; RadiusProblem then
+        /// describes them.
         /// </summary>
         public override bool OnLoad(XmlDocument settings)
         {
             bool retVal = false;
+            string removalProblem = "";
             try
             {
                 XmlNodeList data = settings.GetElementsByTagName(tagName);
@@ -87,29 +145,50 @@
                         RSBehavior = attribute.Value;
                     }
                     attribute = attributes.GetNamedItem("RemoveOldRS");
-                    if (attribute != null) RemoveOldRS = attribute.Value.Equals("true");
+                    if (attribute != null)
+                    {
+                        RemoveOldRS = attribute.Value.Equals("true");
+                        removalProblem = DescribeRemoval(attribute.Value);
+                    }
+                }
+
+                // A bad behavior is kept so that it can be corrected; only the reason is wanted here.
+                CheckBehavior();
+                if (removalProblem.Length > 0)
+                {
+                    _radiusProblem = (_radiusProblem + " " + removalProblem).Trim();
                 }
 
                 retVal = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _radiusProblem = "The radius settings could not be loaded: " + ex.Message;
                 retVal = false;
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Adds the registry value and the removal step to the package. Returns false when it
+        /// cannot, and RadiusProblem then tells why.
+        /// </summary>
         public override bool BuildMsi()
         {
             bool retVal = false;
             try
             {
+                // A bad behavior ends the build here, before any step is added.
+                if (!CheckBehavior())
+                {
+                    return false;
+                }
+
                 // Add the registry
-                if (RSBehavior.Length > 0)
-                {
-                    // RSBehavior must be integer text. For example, "3" stores the number 3, but
-                    // any other text makes Convert.ToInt32 throw; the catch then returns false and
-                    // the removal step is never added.
+                if (!string.IsNullOrEmpty(RSBehavior))
+                {
+                    // CheckBehavior has accepted the text, so the conversion succeeds. For
+                    // example, "3" stores the number 3.
                     Pm.msiApi.AddRegistryValue("SOFTWARE\\CyviVia\\ManagementSuite\\WinClient\\Radius", "RSBehavior", Convert.ToInt32(RSBehavior));
                 }
 
@@ -124,8 +203,9 @@
 
                 retVal = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _radiusProblem = "The radius settings could not be added to the package: " + ex.Message;
                 retVal = false;
             }
             return retVal;
